The layout frame always packs its children against the left edge. Rows in multi-line mode, the single row, and each child in the single column all start at x 0, whatever space is left over on the right. Menus and button bars that should sit centred or flush right have to be positioned by hand, and the next render undoes that. The frame should offer a horizontal alignment setting (left, centre or right) that all three modes respect. Left must stay the default, and with it the positions must be exactly what they are now.

OnRender positions children in one of three ways. In MultiLine mode it keeps a cursor cx and cy and places each child at the cursor. When the child's right edge passes Size.X-2, it moves that child to x 0 on a new row, lowered by the tallest height of the previous row plus BorderSize. In the LeftToRight branch every child goes at (cx, 0). In the remaining column branch every child goes at (0, cy). The x origin is always 0, so any spare width ends up on the right. Nothing in the frame lets a caller place the content anywhere else, and setting Pos on the children by hand does not last, because the next OnRender overwrites it.

I am adding a public Align field, typed by a small nested enum with Left, Center and Right. Users have to set it, so it gets a plain name. Left is the default. With Left, every new code path yields a shift of zero, so existing layouts are untouched. That includes the engine tests, which check placed positions in a 100×100 frame in all three modes and with AutoFit.

The main difficulty is MultiLine. A row's width is only known once the row is finished. That happens when the wrap test fires for the next child, or when the loop ends. So I collect the widgets of the current row in a List<ChimpWidget> and align it at those two points. When the wrap test fires, the list still holds the previous row, because the wrapping child has not been added yet. I align and clear it there, and the wrapping child is added after the mh update like every other child. After the loop I align whatever is left in the list. This needs System.Collections.Generic, so the using goes in beside OpenTK.

I considered computing an offset for each child as it is placed. That cannot work for rows, because the amount to shift depends on children not yet seen. Doing a second pass over Widgets afterwards would mean finding the row breaks again from the y values. Keeping the row list while placing is simpler and uses the wrap decision the loop already makes.

I measure the used width as the last row member's Pos.X plus its Size.X. Every row starts at x 0, so that is the row's full extent, and it leaves out the trailing BorderSize that cx already includes. Using cx would push centred rows off by half a border. A small helper, AlignOffset, turns a used width into a shift: zero for Left or when there is no spare room, half the spare for Center, all of it for Right. AlignRow applies that shift to each member's X and keeps its Y. The column branch calls AlignOffset with each child's own width, because there every child is its own row. The LeftToRight branch collects its children and aligns them once at the end.

Consider a 200-wide frame with three 64×32 children and BorderSize 4. Today they land at (0,0), (68,0) and (0,36). The third ends at 200, which is over 198, so it wraps. With Center, the first row's right edge is 132, so the spare is 68 and the shift is 34: the children go to x 34 and 102. The second row is 64 wide, so its spare is 136, its shift is 68, and the third child goes to (68,36). With Right the shifts are 68 and 136, giving x 68, 136 and 136. In column mode a 64-wide child goes to x 68 under Center and x 136 under Right.

There are some edge cases. A child wider than the frame, or any row that overflows, has no spare room, so AlignOffset returns zero and it stays at x 0 as it does now. An empty row list is skipped, which covers a wrap on the very first child (the documented drop to y 4) and a frame with no widgets. The wrap test keeps its 2-pixel margin, but alignment measures against the full Size.X. A right-aligned row can therefore end exactly on the frame edge, which I think is what a user expects. AutoFit is handled before alignment, so aligned rows of block-sized children work the same way. A row is shifted only after it is complete, so the wrap test always compares unshifted positions. I note that in the existing comment, so its worked example stays accurate.

The header comment gets a sentence on Align. The inline comment gets the note on unshifted positions. No existing member is renamed, and no default changes.

A test should set Align to Center and then Right in a 200-wide frame with three 64-wide children and a BorderSize of 4. It should expect the x values above in MultiLine and in a column, and unshifted x values of 0, 68 and 136 in a single row, which fills the frame. It should also check that Left gives exactly the current positions, and that an over-wide child stays at x 0 under Right.

@@ -1,8 +1,10 @@
 /*
  * Positions child widgets on every render, after the base render runs. When MultiLine is set,
  * children flow into rows that wrap; otherwise they form one row or one column. BorderSize
- * separates neighbouring items.
+ * separates neighbouring items. Align places each row (or, in a column, each child) at the
+ * left, centre or right of the frame's width.
  */
+using System.Collections.Generic;
 using OpenTK;
 
 namespace Chimp.Core {
@@ -18,6 +20,10 @@
 
         public bool MultiLine = true;
 
+        public enum RowAlign { Left, Center, Right }
+
+        public RowAlign Align = RowAlign.Left;
+
         public UILayoutFrame(float x, float y, float w, float h, ChimpWidget p) : base(new Vector2(x, y), new Vector2(w, h), p) { }
 
         public override void OnRender() {
@@ -26,6 +32,7 @@
             if (MultiLine) {
                 float cx = 0, cy = 0;
                 float mh = 0;
+                List<ChimpWidget> row = new List<ChimpWidget>();
 
                 foreach (ChimpWidget w in Widgets) {
                     w.Pos = new Vector2(cx, cy);
@@ -44,8 +51,11 @@
                     // children and a BorderSize of 4, children go at x 0, 68 and 136. The third
                     // ends at 200, which is over 198, so it moves to x 0 on the next row. That row
                     // sits at cy plus the tallest height of the row just ended plus 4. A first
-                    // child wider than Size.X - 2 also wraps, to y 4.
+                    // child wider than Size.X - 2 also wraps, to y 4. Align shifts a row only once
+                    // it is complete, so this test always sees unshifted positions.
                     if ((w.Pos.X + w.Size.X) > (Size.X-2)) {
+                        AlignRow(row);
+                        row.Clear();
                         cx = 0;
                         cy += mh+BorderSize;
                         mh = 0;
@@ -56,23 +66,53 @@
                     if (w.Size.Y > mh) {
                         mh = w.Size.Y;
                     }
+
+                    row.Add(w);
                 }
+
+                AlignRow(row);
             }
             else if (LeftToRight) {
                 float cx = 0;
+                List<ChimpWidget> row = new List<ChimpWidget>();
                 foreach (ChimpWidget w in Widgets) {
                     w.Pos = new Vector2(cx, 0);
                     cx += w.Size.X + BorderSize;
+                    row.Add(w);
                 }
+
+                AlignRow(row);
             }
             else {
                 float cy = 0;
                 foreach (ChimpWidget w in Widgets) {
-                    w.Pos = new Vector2(0, cy);
+                    w.Pos = new Vector2(AlignOffset(w.Size.X), cy);
                     cy += w.Size.Y + BorderSize;
                 }
             }
         }
 
+        private float AlignOffset(float used) {
+            float spare = Size.X - used;
+            if (Align == RowAlign.Left || spare <= 0) {
+                return 0;
+            }
+            return Align == RowAlign.Center ? spare / 2 : spare;
+        }
+
+        private void AlignRow(List<ChimpWidget> row) {
+            if (row.Count == 0) {
+                return;
+            }
+            ChimpWidget last = row[row.Count - 1];
+            float shift = AlignOffset(last.Pos.X + last.Size.X);
+            if (shift == 0) {
+                return;
+            }
+            foreach (ChimpWidget w in row) {
+                w.Pos = new Vector2(w.Pos.X + shift, w.Pos.Y);
+            }
+        }
+
     }
 }
